Setting any property on a colormatch template writes straight into the rows of the wrapped business object, and the wrapper does not remember what was there before. A screen that lets someone change these settings therefore cannot tell whether anything differs, and cannot offer a cancel that really restores the template.

Callers should be able to ask whether the settings differ from their starting point, put them all back with the usual change notifications, including columns that were unset, or accept the current values as the new starting point. Existing properties, constructors and notifications must behave as they do today.

The class is a thin layer over cached DataSet rows. A setter returns early on an equal value, otherwise it writes the row and calls Changed with the property's name. Nothing in that sequence keeps the earlier value. The write lands at once in the DataSet that the wrapped ColormatchTemplateBO owns, so from then on the wrapper can only say what the setting is, not what it was.

That matters because the rows are shared. RecipeSequenceImpl stores ColormatchTemplate.ColormatchTemplate.GetCompressedData() as its TemplateData, so whatever sits in the rows at that moment is probably what gets persisted. A user who changes a few settings and then backs out needs the rows themselves restored. Discarding the wrapper is not enough, since the business object already carries the new values.

Take IsColorantControlEnabled with true stored. Setting it to false today writes false into the row and calls Changed with "IsColorantControlEnabled", and the wrapper holds no trace of the true. With the new members, the true is remembered from construction, HasTemplateEdits reads true after the assignment, and RevertTemplateEdits writes true back and calls Changed with the same name, so a bound control refreshes as it would after a normal assignment.

The second example is the unset column. If IsColorantControlEnabled is DBNull, the getter gives false, yet assigning false still writes false and raises Changed, as the comment in that setter says. A snapshot taken through the getters would record false before and false after, see no difference, and leave the column set for good. I therefore remember the raw column values. DBNull and false compare as different, HasTemplateEdits turns true, and reverting stores DBNull again. The comment in that setter should say so, because the outcome is otherwise surprising.

The platform already offers row versions, and RejectChanges is the obvious candidate. I decide against it for two reasons. It goes back to the last accepted state, which depends on what the loading code did and not on when this wrapper was created. Worse, on a row that is still in the Added state it removes the row from its table, and a DataSet filled from a stored blob may well have rows in that state. The wrapper would then be left holding a detached row.

BeginEdit and CancelEdit are the other built-in option. They would hold the new values in a proposed version until the edit ends, which probably changes what the business object serialises while an edit is open. Today an assignment is effective immediately, and I want to keep that. Copying the values aside leaves the write path exactly as it is.

The copy is small. DataRow.ItemArray gives a fresh array of a row's values, so a list pairing each cached row with such an array is enough. The constructor fills it once all eight row fields are assigned, by calling the same KeepTemplateEdits that callers use later to move the starting point. Having a single method define the baseline means the initial state and the accepted state cannot drift apart.

Construction must not start failing for input that works today. The constructor only picks row 0 when the table's Count is above zero and reads no column from it, and a table can still count a row that is marked deleted. Reading ItemArray on such a row throws, so the snapshot skips rows that are deleted or detached, along with fields that are null because their table was empty. A skipped row simply takes no part in detecting or reverting.

The parameterless constructor never reaches the snapshot, and neither does passing null. The list then stays empty, HasTemplateEdits is false, and reverting does nothing. That makes the present remark on the parameterless constructor untrue, since it says only ColormatchTemplate and the row accessors can be read without an exception, so it has to name the new property as well.

Detection compares values and does not track writes. A state that goes from 2 to 3 and back to 2 is no edit, which is what a save prompt should conclude. It also covers writes made directly through the row accessors, which skip Changed. Reverting such a write does raise Changed, and that is right, because the value a listener reads may differ afterwards. The comment on the accessors should mention that these writes are seen.

Order matters when reverting. If each column were restored and announced in turn, a listener reacting to the first name could read other settings that still hold the abandoned values. So I restore every column first, collect the names, and only then call Changed for each. Within the restore, the TemplateData row goes first. If the DataSet relates other tables to its Template_OID, a dependent row restored ahead of it could break that relation; whether such a relation exists still has to be checked, but the order costs nothing.

Only columns that differ are written back, so a column nobody touched is never assigned and raises no notification. The name passed to Changed is the column's name. The typed row members match the property names in the setter I can compare against, and the columns are probably named the same way, but I should confirm that in the schema. A column with no property on the wrapper would be announced under a name nobody listens for, which should be harmless.

There are limits I accept. HasTemplateEdits raises no notification of its own, because adding one would mean touching every setter; its summary says so, and a caller can query it whenever Changed fires. A remembered row that is deleted later makes the comparison throw, just as reading any of its columns would. KeepTemplateEdits does not persist anything, so the code that stores the compressed data should call it after a successful store if it wants the prompt cleared.

Tests should pin down a revert from false to true with exactly one Changed call, the DBNull column that is DBNull again after a revert, and a change that is undone by hand and reports no edits. Beyond those, I would cover a listener that reads a second setting during the first notification and finds it already restored, a revert after KeepTemplateEdits that returns to the accepted values and not the first ones, a template with an empty table, and a wrapper built around null.

@@ -5,9 +5,12 @@
  * that cached row. Getters turn a DBNull column into false, 0 or an empty string. Setters return
  * early on an equal value; otherwise they write the row and then call the inherited Changed with
  * the property's name. The identity and persistence members required by BOImpl throw, and the BO
- * and its raw rows are exposed for callers that need the tables themselves.
+ * and its raw rows are exposed for callers that need the tables themselves. The column values found
+ * at construction are remembered, so that later edits can be detected, reverted or kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Selratia.Biz.Temporary;
 using Selratia.BusinessObject;
 using Selratia.Domain.DbEntities.JobAggregate.ColormatchTemplateBlob;
@@ -38,10 +41,16 @@
     private readonly ColormatchTemplateDS.TemplateDataRow templateDataRow = null!;
     private readonly ColormatchTemplateDS.FormulationControlStateRow formulationControlStateRow = null!;
     private readonly ColormatchTemplateDS.RecipeControlStateRow recipeControlStateRow = null!;
-
-    /// <summary>
-    /// Leaves the BO and every row field null. On such an instance only ColormatchTemplate and the
-    /// row accessors at the end, which then return null, can be read without an exception.
+    /// <summary>
+    /// The cached rows with the raw column values that count as unedited, DBNull included. It is
+    /// empty when there is no BO, and rows that are missing or deleted are left out.
+    /// </summary>
+    private readonly List<(DataRow Row, object[] Values)> baseline = new();
+
+    /// <summary>
+    /// Leaves the BO and every row field null. On such an instance only ColormatchTemplate, the row
+    /// accessors at the end, which then return null, and HasTemplateEdits, which is then false, can
+    /// be read without an exception.
     /// </summary>
     public ColormatchTemplateImpl()
     {
@@ -86,6 +95,9 @@
             recipeControlStateRow = colormatchTemplate.RecipeControlState.Count > 0
                 ? colormatchTemplate.RecipeControlState[0]
                 : null!;
+
+            // The values found now are the starting point for HasTemplateEdits.
+            KeepTemplateEdits();
         }
     }
 
@@ -105,7 +117,8 @@
         {
             // A DBNull column always counts as different here. So setting false on a null column
             // still writes false and raises Changed, even though the getter already returned
-            // false.
+            // false. Such a write is an edit for HasTemplateEdits too, and RevertTemplateEdits
+            // turns the column back into DBNull.
             if (!colorantsControlStateRow.IsIsColorantControlEnabledNull() && value == colorantsControlStateRow.IsColorantControlEnabled) return;
             colorantsControlStateRow.IsColorantControlEnabled = value;
             Changed(nameof(IsColorantControlEnabled));
@@ -849,6 +862,92 @@
 
     #endregion
 
+    #region Template edits
+
+    /// <summary>
+    /// True when a column of a cached row differs from the value remembered for it. Values are
+    /// compared, so changing a state from 2 to 3 and back to 2 leaves no edit behind. Changed is
+    /// not raised for this property itself.
+    /// </summary>
+    public bool HasTemplateEdits
+    {
+        get
+        {
+            foreach (var (row, values) in baseline)
+            {
+                if (EditedColumns(row, values).Count > 0) return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts every edited column back to its remembered value, DBNull included, and then calls
+    /// Changed once for each of them with the column's name.
+    /// </summary>
+    public void RevertTemplateEdits()
+    {
+        var revertedNames = new List<string>();
+        foreach (var (row, values) in baseline)
+        {
+            foreach (var column in EditedColumns(row, values))
+            {
+                row[column] = values[column.Ordinal];
+                revertedNames.Add(column.ColumnName);
+            }
+        }
+
+        // Changed is called only after all rows are restored, so a listener never reads a mix of
+        // restored and edited settings.
+        foreach (var name in revertedNames)
+        {
+            Changed(name);
+        }
+    }
+
+    /// <summary>
+    /// Makes the current column values the ones that RevertTemplateEdits goes back to. Nothing is
+    /// saved by this call.
+    /// </summary>
+    public void KeepTemplateEdits()
+    {
+        baseline.Clear();
+
+        // The TemplateData row comes first, so that Template_OID is restored before any row that
+        // may refer to it.
+        DataRow[] rows =
+        {
+            templateDataRow,
+            colorantsControlStateRow,
+            customPropertiesControlStateRow,
+            expertSystemControlStateRow,
+            qualityControlStateRow,
+            colorantSetSelectionControlStateRow,
+            formulationControlStateRow,
+            recipeControlStateRow
+        };
+        foreach (var row in rows)
+        {
+            // The columns of a deleted or detached row cannot be read.
+            if (row is null || row.RowState is DataRowState.Deleted or DataRowState.Detached) continue;
+            baseline.Add((row, row.ItemArray!));
+        }
+    }
+
+    private static List<DataColumn> EditedColumns(DataRow row, object[] values)
+    {
+        var edited = new List<DataColumn>();
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (!object.Equals(row[i], values[i])) edited.Add(row.Table.Columns[i]);
+        }
+
+        return edited;
+    }
+
+    #endregion
+
     #region implement BOImpl abstract properties and methods
 
     /// <summary>
@@ -881,7 +980,7 @@
     /// <summary>
     /// These accessors hand out the cached rows themselves. Writing a column through them changes
     /// the same data as the properties above, but it skips the equality check and the call to
-    /// Changed.
+    /// Changed. HasTemplateEdits does see such a write, because it compares the rows themselves.
     /// </summary>
     public ColormatchTemplateDS.ColorantsControlStateRow ColorantsControlStateRow => colorantsControlStateRow;
 
